Track chunks blend width, height, side segments, colours and roll linearly between consecutive waypoints. When one stretch widens and the next narrows, the rate of change flips at the shared waypoint, and the track edges show a visible crease or kink. Authors need a way to ask the linear interpolator to ease these attributes in and out of each waypoint, so that stretches join smoothly. The path shape, sample spacing and track distances must stay exactly as they are. The current linear blend must remain the default, so existing tracks and the interpolator factory behave as before.

In `Generate`, each stretch between two input waypoints is sampled at `t = (float)j / wps`. That single `t` drives everything. It goes into `GetPosition`, into the `Quaternion.Lerp` of the two rotations that supplies the up vector (and so the roll), and into the `Mathf.Lerp`, `Vector2.Lerp` and `Color32.Lerp` calls for `halfWidth`, `height`, `leftSegment`, `rightSegment`, `trackColor` and `sidewallColor`. Every attribute therefore changes at a constant rate across a stretch and jumps to a different constant rate at the next waypoint. Stretches share their end waypoint, because only the last stretch emits its `t = 1` sample. So whenever the neighbouring deltas differ, the attribute curve has a corner exactly at the authored waypoint. For width and roll, that corner shows in the mesh as a crease.

The fix is to separate the blend factor for attributes from the parameter for position. Position has to keep using `t`. The comments already tie spacing at or under `resolution` metres to the straight-line `t` steps. `trackDistanceAbsolute` is summed from consecutive sample positions, and a subclass such as the De Casteljau one bends the path through the virtual `GetPosition`. Changing how position is parameterised would disturb all of that. The attributes, on the other hand, can take any monotone curve from 0 to 1 without affecting geometry or distance.

For the curve I use `Mathf.SmoothStep(0f, 1f, t)`, which is 3t² − 2t³ over a clamped `t`. Its slope is zero at both ends, so two adjacent stretches meet with matching (zero) rate at the shared waypoint whatever their deltas are. It also gives exactly 0 at `t = 0` and 1 at `t = 1`. Every sample therefore still starts on w0's values, and the last sample still lands on w1's values. That is consistent with the existing step that overwrites the first and last samples with the authored waypoints. I put the choice in one small protected helper, `GetAttributeBlend`, so a subclass can reuse it. When easing is off, the helper returns `t` unchanged, which keeps the default path bit-for-bit identical.

Next I need to decide how the option is switched on. The interpolator factory keeps a single static `WaypointInterpolatorLineal` built with the parameterless constructor. A mutable property on the class would let one track's setting leak into every other user of that shared instance. So I make the option a constructor argument stored in a `readonly` field. The parameterless constructor chains to the new protected `(type, easeAttributes)` constructor with `false`, and a new public `(bool)` constructor lets callers opt in. I keep the existing protected `(WaypointInterpolatorType type)` constructor and chain it with `false`. The derived De Casteljau class probably calls that one, so it keeps compiling and stays linear unless it moves to the new overload.

Inside the loop, I compute `a = GetAttributeBlend(t)` once per sample and pass it to the rotation `Quaternion.Lerp` and to the six attribute lerps. Both `GetPosition` calls, including the look-ahead at `t + 0.01f`, keep `t`. The look-ahead depends on `MathUtils.Lerp` being unclamped so that the sample at `t = 1` still gets a direction. `SmoothStep` clamps, so feeding it `t + 0.01f` would collapse that direction at the end, which is one more reason to leave position on `t`. All the other lerps clamp anyway, so giving them a clamped factor changes nothing at the edges. `dontTrackCamera` is a boolean OR over the stretch and is unaffected.

Here is an example. Take two waypoints 32 m apart with `halfWidth` 4 then 8, and resolution 4. Then `wps` is 8, `count` is 9, and `t` steps by 0.125. With the current lines, the sample at `j = 1` has `halfWidth` 4.5, `j = 2` has 5, `j = 4` has 6 and `j = 8` has 8. With easing on, `j = 1` gives 3·0.015625 − 2·0.001953125 = 0.04296875, so `halfWidth` is 4.171875. At `j = 2` the factor is 0.15625, giving 4.625. At `j = 4` it is exactly 0.5, giving 6, and at `j = 8` it gives 8. Positions are 0, 4, 8, … 32 m along the line in both cases, and `trackDistanceAbsolute` ends at 32 before normalisation in both cases.

Now add a second stretch of the same length with `halfWidth` going from 8 back to 4. Linearly, the width rises by 0.5 per sample and then immediately falls by 0.5 per sample at the shared waypoint, which is the crease. Eased, the width flattens out approaching 8, the step from the first stretch's last sample to the shared waypoint is only 8 − 7.828125 = 0.171875, and it leaves 8 just as gently. The same holds for roll carried by the blended up vector and for colours.

Some edge cases need checking. A last stretch with `wps` of zero already produces a degenerate `t`. Easing simply passes whatever the helper returns on to the lerps and does not change how those stretches behave, so I leave them alone. Chunk boundaries are unaffected because the first and last samples are replaced by the authored waypoints. The next chunk's `InitPosition` reads the same end rotation as before.

Several comments need updating to stay true. The class header gains a sentence about the optional easing. The Chinese summary above `Generate` says the attributes blend point by point, and I extend it to say easing is optional. The inline comment on the rotation line now says the up vectors blend by the blend factor. A short comment before `a` explains why position keeps `t` while the attributes follow `a`.

A test should build `new WaypointInterpolatorLineal(true)` and run `Generate` on the 32 m, 4→8 pair at resolution 4. It should assert `points[1].halfWidth` ≈ 4.171875 and `points[4].halfWidth` = 6, and that positions and `trackDistanceAbsolute` match the parameterless instance sample for sample. A companion test should confirm that the parameterless constructor still yields 4.5 at `points[1]`. The factory assertion that type 7 maps to `WaypointInterpolatorLineal` needs no change.

@@ -2,19 +2,32 @@
  * Turns a chunk's input waypoints into evenly spaced samples along straight lines between
  * consecutive waypoints, blending each attribute along the way. The protected constructor and the
  * virtual GetPosition let a subclass bend the path while reusing the sampling, orientation and
- * distance bookkeeping.
+ * distance bookkeeping. Attributes can optionally ease in and out of each waypoint instead of
+ * blending at a constant rate, so neighbouring stretches join without a crease.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WaypointInterpolatorLineal : WaypointInterpolator
 {
-    public WaypointInterpolatorLineal() : this(WaypointInterpolatorType.直线)
+    //为 true 时属性在每个路径点处缓入缓出, 而不是线性混合
+    private readonly bool easeAttributes;
+
+    public WaypointInterpolatorLineal() : this(WaypointInterpolatorType.直线, false)
     {
     }
 
-    protected WaypointInterpolatorLineal(WaypointInterpolatorType type) : base(type)
+    public WaypointInterpolatorLineal(bool easeAttributes) : this(WaypointInterpolatorType.直线, easeAttributes)
     {
+    }
+
+    protected WaypointInterpolatorLineal(WaypointInterpolatorType type) : this(type, false)
+    {
+    }
+
+    protected WaypointInterpolatorLineal(WaypointInterpolatorType type, bool easeAttributes) : base(type)
+    {
+        this.easeAttributes = easeAttributes;
     }
 
     //两个路径点之间 t 处的位置
@@ -23,7 +36,13 @@
         return MathUtils.Lerp(w0.position, w1.position, t);
     }
 
-    //每隔 resolution 米生成一个点, 宽度、高度、分段和颜色逐点混合
+    //属性混合系数: 线性时即为 t, 缓动时两端斜率为零, 相邻两段在共享路径点处平滑衔接
+    protected float GetAttributeBlend(float t)
+    {
+        return easeAttributes ? Mathf.SmoothStep(0f, 1f, t) : t;
+    }
+
+    //每隔 resolution 米生成一个点, 宽度、高度、分段、颜色和侧倾逐点混合 (可选缓动)
     public override TrackWaypoint[] Generate(TrackWaypoint[] waypoints, int resolution)
     {
         List<TrackWaypoint> result = new List<TrackWaypoint>();
@@ -47,18 +66,21 @@
             for (int j = 0; j < count; j++)
             {
                 float t = (float)j / wps;
+                // Position keeps t so spacing and distance are untouched; every blended attribute,
+                // roll included, follows the blend factor, which equals t unless easing is on.
+                float a = GetAttributeBlend(t);
                 TrackWaypoint point = w0;
                 point.position = GetPosition(w0, w1, t);
                 // Faces a point slightly further along. MathUtils.Lerp is unclamped, so at t = 1
                 // the look-ahead still lands past w1 and yields a direction. Up blends the two
-                // waypoints' up vectors, which carries roll.
-                point.rotation = Quaternion.LookRotation(GetPosition(w0, w1, t + 0.01f) - point.position, Quaternion.Lerp(w0.rotation, w1.rotation, t) * Vector3.up);
-                point.halfWidth = Mathf.Lerp(w0.halfWidth, w1.halfWidth, t);
-                point.height = Mathf.Lerp(w0.height, w1.height, t);
-                point.leftSegment = Vector2.Lerp(w0.leftSegment, w1.leftSegment, t);
-                point.rightSegment = Vector2.Lerp(w0.rightSegment, w1.rightSegment, t);
-                point.trackColor = Color32.Lerp(w0.trackColor, w1.trackColor, t);
-                point.sidewallColor = Color32.Lerp(w0.sidewallColor, w1.sidewallColor, t);
+                // waypoints' up vectors by the blend factor, which carries roll.
+                point.rotation = Quaternion.LookRotation(GetPosition(w0, w1, t + 0.01f) - point.position, Quaternion.Lerp(w0.rotation, w1.rotation, a) * Vector3.up);
+                point.halfWidth = Mathf.Lerp(w0.halfWidth, w1.halfWidth, a);
+                point.height = Mathf.Lerp(w0.height, w1.height, a);
+                point.leftSegment = Vector2.Lerp(w0.leftSegment, w1.leftSegment, a);
+                point.rightSegment = Vector2.Lerp(w0.rightSegment, w1.rightSegment, a);
+                point.trackColor = Color32.Lerp(w0.trackColor, w1.trackColor, a);
+                point.sidewallColor = Color32.Lerp(w0.sidewallColor, w1.sidewallColor, a);
                 // The flag covers the whole stretch if either end sets it.
                 point.dontTrackCamera = w0.dontTrackCamera || w1.dontTrackCamera;
                 // Distance sums straight gaps between consecutive samples across all stretches, so
